The item detail panel shows every 3D model at whatever size and pivot its prefab happens to have. A tiny item can end up as a speck while a large one spills out of the preview area, and a model whose pivot sits at its base appears off-centre. We would like an optional setting on the panel for a target preview size: when it is set, each model is scaled evenly to that size and centred on the spawn point, so items can be viewed consistently without editing prefabs. Left unset, previews must look exactly as they do today.

The panel instantiates the prefab under spawnPoint3D, then sets its local position to zero and its local rotation to identity. That removes any root offset or rotation stored in the prefab, but nothing there touches localScale. The size on screen is therefore the prefab's own scale and mesh size, multiplied by whatever the spawn point's parents apply. Zeroing the position also only aligns the pivot, not the visible middle of the model, so a pivot at the feet or at one edge leaves the preview hanging to one side.

The need comes from one spawn point serving every kind of item. Artists would otherwise have to author each prefab for this particular panel, which is awkward if the same prefab is probably used elsewhere. A single scale multiplier on the panel would not help either, because it enlarges the small and the large model alike. What has to be constant is the resulting size, so the factor must be derived from each spawned model.

I therefore want a public float for the target size, in world units, measured along the longest side of the combined renderer bounds. World units suit this because Renderer.bounds is already in world space, and the result does not depend on how the spawn point is scaled. Zero is the default and means off. That matters because the example menu scene adds this component from code, so it receives field defaults, and its previews must not change. A negative value is treated the same as zero.

Timing deserves some care. In DisplayDetails the model is spawned before the panel root is activated, and the spawn point probably sits beneath that root. Bounds read from renderers on inactive objects are not something I want to rely on, and GetComponentsInChildren skips inactive children by default. So the fit belongs right after panelRoot.SetActive(true), not beside the position reset. It still happens within the same call, so no frame should be drawn at the old size. The comment on the position reset should say that size and position may be adjusted afterwards, since otherwise it suggests that the origin is final.

Take a target of 2 and a model whose longest side is 4, with its bounds centre 1 unit above the spawn point. Today it shows at 4 units, centred 1 unit too high. With the fit, the factor is 0.5, the longest side becomes 2, and the remaining centre offset of 0.5 is subtracted from the position, so the middle lands on the spawn point. An item with a longest side of 0.2 gets a factor of 10 and also ends at 2. With the target at 0, both keep their present size and place.

Scaling is uniform, so proportions survive, and because the root is scaled about its own pivot, the old centre offset can simply be multiplied by the factor. That avoids reading the bounds a second time after the scale changes. Multiplying the existing localScale, instead of overwriting it, preserves a non-uniform or mirrored scale that a prefab may carry.

Several cases have to fall through quietly. If nothing was spawned there is nothing to fit. If the model has no enabled renderers, the longest side stays zero and the method leaves before dividing. Disabled renderers are ignored because they would inflate the box with something the player never sees. Effects such as particles do count when their renderer is enabled, and their bounds can vary over time, so a prefab with a wide effect may come out smaller than expected; I accept that for an optional setting.

A play mode test should spawn a cube scaled to 4 with an offset child, set the target to 2, and check both the longest side and the bounds centre against the spawn point within a small tolerance. A second case should leave the target at 0 and assert that localScale and localPosition match today's values. A prefab without renderers should keep its scale, and showing two items of different sizes in turn should give the same longest side for each.

@@ -25,6 +25,8 @@
     [Header("3D Spawn References")]
     [Tooltip("Transform parent tempat model 3D akan di-spawn.")]
     public Transform spawnPoint3D;
+    [Tooltip("Ukuran sisi terpanjang preview dalam world unit. 0 = pakai ukuran asli prefab.")]
+    public float previewFitSize = 0f;
 
     [Header("API Settings")]
     [Tooltip("Nama file PHP API untuk aksi Equip/Unequip.")]
@@ -91,6 +93,9 @@
 
         // Tampilkan Panel
         panelRoot.SetActive(true);
+
+        // Runs after activation: renderer bounds are not reliable while the panel is inactive.
+        FitPreviewToSize();
     }
 
     public void ClosePanel()
@@ -119,7 +124,8 @@
         {
             currentSpawnedObject = Instantiate(prefabToSpawn, spawnPoint3D);
             // Reset to the spawn point's origin so any offset stored in the prefab does not move
-            // the preview.
+            // the preview. FitPreviewToSize may still adjust scale and position once the panel
+            // is active.
             currentSpawnedObject.transform.localPosition = Vector3.zero;
             currentSpawnedObject.transform.localRotation = Quaternion.identity;
 
@@ -157,6 +163,53 @@
         }
     }
 
+    /// <summary>
+    /// Scales the spawned model evenly so its longest side equals previewFitSize, and centres it
+    /// on the spawn point. Does nothing when previewFitSize is 0 or less.
+    /// </summary>
+    private void FitPreviewToSize()
+    {
+        if (previewFitSize <= 0f || currentSpawnedObject == null)
+        {
+            return;
+        }
+
+        Transform preview = currentSpawnedObject.transform;
+        Bounds bounds = new Bounds(preview.position, Vector3.zero);
+        bool hasBounds = false;
+
+        foreach (Renderer renderer in currentSpawnedObject.GetComponentsInChildren<Renderer>())
+        {
+            if (!renderer.enabled)
+            {
+                continue;
+            }
+
+            if (hasBounds)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                bounds = renderer.bounds;
+                hasBounds = true;
+            }
+        }
+
+        // Stays 0 when the model has no visible renderer.
+        float longestSide = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+        if (longestSide <= 0f)
+        {
+            return;
+        }
+
+        // Scaling happens around the pivot, so the centre offset grows or shrinks by the same factor.
+        float factor = previewFitSize / longestSide;
+        Vector3 centerOffset = (bounds.center - preview.position) * factor;
+        preview.localScale *= factor;
+        preview.position -= centerOffset;
+    }
+
     private void DestroyCurrentSpawnedObject()
     {
         if (currentSpawnedObject != null)
